A queued request whose payload is null makes the sending thread fail before anything reaches the socket, and the failure is then reported as a lost connection. The network is fine; only the request had nothing to carry. Some calls need no body, and leaving the payload unset is a natural way to say so. Such a request should go out normally, with exactly the bytes an empty payload gives, and the thread should carry on with the next one. Requests that have a payload must produce the same bytes as today, and real failures must still be reported as a lost connection.

The encoding step builds one array out of three parts: the bytes of msg.api, the bytes of msg.transaction_id and the payload in msg.request. It sizes that array with msg.request.Length and later passes msg.request to Array.Copy as a source. Neither expression tolerates null. The comment above them admits this: a null payload throws, and the outer catch reports the connection as lost.

That is the wrong answer to the situation. The exception comes up before client.Send is reached, so the socket has not been touched and nothing is known to be wrong with it. Yet the catch around the loop cannot tell a missing body from any other failure, so while running is true it calls communication.onConnectionLost(). Because that catch sits outside the loop, the thread ends as well, and whatever else is waiting in the queue probably stays there until a new sender is started. NetConnect does that by calling quit on the old one and constructing another.

Take a request with api 12, transaction id 7 and a null payload. Today the two id arrays are produced, then msg.request.Length throws a NullReferenceException, no bytes are written and the connection is declared lost. If the request has a listener, the stored response has already been cleared by com.setResponseMessage(null) for a request that never leaves. With the new encoding the payload counts as length 0, the array holds the api bytes followed by the transaction id bytes, and it goes to client.Send like any other. Assuming the usual four bytes for an int and eight for a long, that is twelve bytes.

Now take the same request with a payload of three bytes. Under the same assumption both versions give fifteen bytes: ids first, then the three payload bytes at the offset where the ids end. An empty, non-null array already works today and gives the ids alone, and it still does. So null becomes a second way of writing a case the sender already supports, and no new kind of message appears on the wire.

I considered dropping a request without a payload and moving on to the next. That would save the connection, but a caller with a listener would then wait for an answer to something that was never sent, with no sign of why. Sending it is the more useful reading, since the api number and transaction id already say which call is meant and which answer belongs to it.

Another option is a catch around the encoding alone, inside the loop. It would stop the false report, but it still has to decide what becomes of the request, and it would hide other mistakes in the same step. Treating null as a length of zero removes the cause and needs no new error path. Replacing null wherever requests are queued would also work, but there are probably several such places, and each future one would have to remember the rule. The sender is the one point they all pass through.

I want the encoding in a small private method of its own, called encode. The byte layout then stands in one place together with the rule about a missing payload, and the loop reads as encode, log, send. It can be static, since it needs only the message. The offset after the ids is used both for sizing the array and for placing the payload, so I compute it once as header_length. The payload copy has to be skipped when there is nothing to copy, because Array.Copy rejects a null source even for a length of zero.

Reporting of real failures stays as it is. An exception that escapes the loop still reaches the outer catch and still leads to onConnectionLost() while running is true. The comment I am replacing is where that consequence of a failed encoding is spelled out, so I want a short remark in the catch itself saying that it covers whatever fails in the loop apart from the send. The description at the top of the class should also say that a null payload is allowed, since that is what someone queuing a request needs to know.

One thing remains to be checked on the other side: whether the server accepts a body-less message for every api that might be called this way. That question exists today for empty arrays too, and the sender is not the place to settle it. If an api does need a body, a refusal from the server is still a far better signal than a false report of a lost connection.

A test should queue a request with a null payload, then an ordinary one, and check that both reach the client in order and that onConnectionLost is not called. It should also compare the bytes for null and for an empty array with the same api and transaction id, which must be equal, and pin the full bytes of a request with a short payload so that the layout cannot drift.

@@ -3,6 +3,8 @@
  * api bytes, transaction-id bytes and payload, and writes it with TcpClient.Send, which adds the
  * length header. It stops when quit is called, when the singleton has no client, or after a failed
  * send. Failures are reported to the NetConnect passed in, but only while running is still true.
+ * A request may have a null payload: it is sent as the api and transaction-id bytes alone, the same
+ * as a request with an empty payload.
  */
 using UnityEngine;
 using System;
@@ -71,14 +73,7 @@
                 }
 
                 //encode
-                byte[] ba1 = NetUtils.intToByteArray(msg.api);
-                byte[] ba2 = NetUtils.longToByteArray(msg.transaction_id);
-                // msg.request must not be null: a null payload throws here, and the outer catch
-                // reports the connection as lost.
-                byte[] ba = new byte[ba1.Length + ba2.Length + msg.request.Length];
-                Array.Copy(ba1, 0, ba, 0, ba1.Length);
-                Array.Copy(ba2, 0, ba, ba1.Length, ba2.Length);
-                Array.Copy(msg.request, 0, ba, ba1.Length + ba2.Length, msg.request.Length);
+                byte[] ba = encode(msg);
                 Debug.Log("send thread to socket: " + msg.api + "  " + msg.transaction_id);
                 try
                 {
@@ -99,6 +94,8 @@
         }
         catch (Exception e)
         {
+            // Anything that fails in the loop apart from the send itself ends up here and is
+            // reported as a lost connection too, unless quit came first.
             if (running)
             {
                 communication.onConnectionLost();
@@ -106,6 +103,31 @@
         }
     }
 
+    // Lays out one request for the socket: api bytes, transaction-id bytes, payload.
+    // A null payload counts as an empty one, so only the two ids are written for it.
+    private static byte[] encode(TRequestMessage msg)
+    {
+        byte[] ba1 = NetUtils.intToByteArray(msg.api);
+        byte[] ba2 = NetUtils.longToByteArray(msg.transaction_id);
+        int header_length = ba1.Length + ba2.Length;
+
+        int payload_length = 0;
+        if (msg.request != null)
+        {
+            payload_length = msg.request.Length;
+        }
+
+        byte[] ba = new byte[header_length + payload_length];
+        Array.Copy(ba1, 0, ba, 0, ba1.Length);
+        Array.Copy(ba2, 0, ba, ba1.Length, ba2.Length);
+        // Array.Copy throws on a null source even when the length is 0.
+        if (payload_length > 0)
+        {
+            Array.Copy(msg.request, 0, ba, header_length, payload_length);
+        }
+        return ba;
+    }
+
     private void tryReconnect()
     {
     }
